Changing one parameter today means fetching its value object by ID and overwriting its fields. Nothing then holds the new value to what that object carries: an integer or float can pass its active limits, and an enumeration can take a number that has no entry. Let callers set a single parameter by ID, including single array entries, GPIO polarity, brightness steps, and enumerations by number or text. They should be told whether the value was taken, and a refused value must leave the old one in place. Existing getters and direct field access keep working as they do.

The set offers typed access by ID in one direction only. A caller asks nGetParameter for an integer, gets the stored object back, and writes m_nValue on it. The comment in that getter is frank about the consequence: nothing clamps the number, and applying the limits depends on the caller reading m_bUseMinValue and m_bUseMaxValue. So every program that changes a parameter has to know the rule and repeat it, and one that forgets gets no signal at all.

Take an integer parameter whose upper limit is 100 with m_bUseMaxValue set and whose current value is 40. At present a caller writes 250 to m_nValue and the object simply holds 250. I want a call by ID that returns false for 250 and leaves 40 standing, and that returns true for 100, because a limit is the last permitted value and not the first forbidden one.

Enumerations have the same hole in another shape. The class comment says that nothing ties m_nValue to an entry of m_EnumList. With entries 0 and 1, a 7 can be stored today without complaint. The list is the only description of what is permitted, so a number without an entry should be refused. It is also awkward that a caller who knows the text of an entry has to walk the list to find its number, so I accept the text as well.

I put the rule for each kind into its value class and keep the methods on the set thin. The limits, the lists and the current value all live in the value object, so a caller that already holds one can use the same check without going back through an ID. The methods on the set only resolve the ID and pass the value on.

Resolving the ID goes through the existing typed getters. They already decide when an item counts as usable: it has to be initialized and carry the matching type tag. Reusing them means that a parameter which cannot be read as a type cannot be set as that type either. CameraShutter, for instance, gives null from dGetParameter, so setting it as a float returns false and touches nothing.

Clamping would be the obvious alternative to refusing, since the getter comment uses that very word. I decide against it. Turning 250 into 100 silently hands the caller a value it did not ask for, and a true result would no longer mean that the requested value is stored. A caller that prefers clamping can still read the limits from the object and do so itself.

I also leave Write alone. Rejecting a whole set there because one value is outside its limits would break programs that currently send such a set, and the example program changes values and then relies on Write succeeding. The check belongs at the moment one value is set, where the caller can still react. Direct writes to the public fields therefore stay possible and stay unchecked, and the getter comment should say so plainly.

The use flags have to be honoured separately. The integer constructor starts with the full int range and both flags off, so a fresh object accepts anything. If only the lower limit is active, only that one is compared. If somebody stores a lower limit above the upper one with both flags on, every value is refused; that is a contradictory description, and refusing is the honest answer to it.

The step width m_nIncrement is the one integer field I do not enforce. The constructor sets it to 1, but nothing there says whether steps count from the lower limit or from zero, and a wrong guess would refuse values that are fine. I note that in the comment beside the check so it does not look like an oversight.

Floats need one extra rule. Every ordered comparison with NaN is false, so a plain check against both limits lets it through even when both are active. Infinity passes as well whenever the limit on its side is off. Neither is a usable setting, and the default range already runs from Double.MinValue to Double.MaxValue, so I refuse both regardless of the flags.

For the bool and int arrays the setter addresses one existing entry by index. An index below zero or at Count and beyond returns false, and the array never grows. I assume its length probably means something to the sensor, so changing it should remain a deliberate act on the list itself. A brightness step works the same way: its three numbers replace those of the existing step together, and no range is applied because the list object carries none.

For GPIO the natural thing to change is the polarity of a named signal. GetGPIOItem already finds a signal by name with an optional zero-based number for repeated names, so I go through it and change only m_bInvers. A null name is answered with false before that lookup, because it is a plain case of no such signal. For the signal called Fan, setting the flag and then reading GetGPIOItem("Fan").m_bInvers gives the new state.

Text lookup in an enumeration ignores case with an ordinal comparison, so the outcome does not depend on the machine's culture. If two entries share a text, the first in the list wins. Null text is refused up front, since otherwise it would match an entry whose own text is null. The string setter also refuses null, because a string parameter starts as an empty string and a null would probably fail only later, when the block is packed.

Tests should pin the boundaries: both limits accepted exactly, one step beyond refused with the old value intact, and the same number accepted once the flag is off. Next to that I want NaN refused with no limit active, an enumeration set by number and by differently cased text, an unknown entry refused, array indexes -1 and Count refused, and a type mismatch returning false. One round trip that sets a value by ID, writes the set and reads it into a second one would show that the setters change the stored objects and not copies.

@@ -4,7 +4,9 @@
  * block size, fetches the block and parses it with FromBuffer; Write sizes a buffer with
  * dwBufferSize, fills it with ToBuffer and sends it. The typed getters find an item by ID with
  * SearchItem and hand out its value object only if the item is initialized and its type tag
- * matches. The value classes those items carry follow, and each one derived from
+ * matches. The typed setters find the value object through the same getters, change it in place
+ * and return false if there is none or if it refuses the new value.
+ * The value classes those items carry follow, and each one derived from
  * CMikroCADInitialParameterValueType overrides Assign to copy values from another instance of the
  * same class.
  */
@@ -136,9 +138,9 @@
         // Parameter vom Typ Int nach ID auswählen
         public CMikroCADInitialParameterValueTypeInt nGetParameter(MikroCADInitialParameterID ID)
         {
-            // Same checks with the Int tag; nothing here clamps m_nValue, so applying the limits
-            // depends on the caller reading m_bUseMinValue and m_bUseMaxValue from the returned
-            // object.
+            // Same checks with the Int tag; a caller that writes m_nValue on the returned object
+            // has to apply m_bUseMinValue and m_bUseMaxValue itself, while nSetParameter refuses
+            // values outside the active limits.
             CMikroCADInitialParameterItem Item = SearchItem(ID);
             if (Item == null || !Item.m_bInitialized || Item.m_Parameter == null ||
                 Item.m_Parameter.m_Type != MikroCADInitialParameterType.Int ||
@@ -257,6 +259,93 @@
             }
 
             return Item.m_Parameter.m_Value as CMikroCADInitialParameterValueTypeEnum;
+        }
+
+        // Parameter vom Typ Bool nach ID setzen
+        public bool bSetParameter(MikroCADInitialParameterID ID, bool bValue)
+        {
+            // Like all setters below: false means that the set is unchanged, either because the
+            // getter finds no value object of this type or because the value is refused.
+            CMikroCADInitialParameterValueTypeBool Value = bGetParameter(ID);
+            if (Value == null)
+            {
+                return false;
+            }
+
+            Value.m_bValue = bValue;
+            return true;
+        }
+
+        // Parameter vom Typ Int nach ID setzen
+        public bool nSetParameter(MikroCADInitialParameterID ID, int nValue)
+        {
+            CMikroCADInitialParameterValueTypeInt Value = nGetParameter(ID);
+            return Value != null && Value.SetValue(nValue);
+        }
+
+        // Parameter vom Typ Float nach ID setzen
+        public bool dSetParameter(MikroCADInitialParameterID ID, double dValue)
+        {
+            CMikroCADInitialParameterValueTypeFloat Value = dGetParameter(ID);
+            return Value != null && Value.SetValue(dValue);
+        }
+
+        // Parameter vom Typ String nach ID setzen
+        public bool stSetParameter(MikroCADInitialParameterID ID, string stValue)
+        {
+            // A null string is refused; an empty one is a valid value.
+            CMikroCADInitialParameterValueTypeString Value = stGetParameter(ID);
+            if (Value == null || stValue == null)
+            {
+                return false;
+            }
+
+            Value.m_stValue = stValue;
+            return true;
+        }
+
+        // einzelnen Eintrag eines Parameters vom Typ BoolArray setzen
+        public bool bArrSetParameter(MikroCADInitialParameterID ID, int nIndex, bool bValue)
+        {
+            CMikroCADInitialParameterValueTypeBoolArray Value = bArrGetParameter(ID);
+            return Value != null && Value.SetValue(nIndex, bValue);
+        }
+
+        // einzelnen Eintrag eines Parameters vom Typ IntArray setzen
+        public bool nArrSetParameter(MikroCADInitialParameterID ID, int nIndex, int nValue)
+        {
+            CMikroCADInitialParameterValueTypeIntArray Value = nArrGetParameter(ID);
+            return Value != null && Value.SetValue(nIndex, nValue);
+        }
+
+        // Polarität eines Signals in einem Parameter vom Typ CfgGPIO setzen
+        public bool GPIOSetParameter(MikroCADInitialParameterID ID, string stID, bool bInvers, int nNum = 0)
+        {
+            CMikroCADInitialParameterValueTypeCfgGPIO Value = GPIOGetParameter(ID);
+            return Value != null && Value.SetInvers(stID, bInvers, nNum);
+        }
+
+        // einzelnen Zustand eines Parameters vom Typ BrightnessList setzen
+        public bool BrightnessListSetParameter(MikroCADInitialParameterID ID, int nIndex,
+            int nProjectorBrightness, int nCameraShutter, int nCameraGain)
+        {
+            CMikroCADInitialParameterValueTypeBrightnessList Value = BrightnessListGetParameter(ID);
+            return Value != null &&
+                Value.SetValue(nIndex, nProjectorBrightness, nCameraShutter, nCameraGain);
+        }
+
+        // Parameter vom Typ Enum nach ID über die Zahl eines Eintrags setzen
+        public bool EnumSetParameter(MikroCADInitialParameterID ID, int nValue)
+        {
+            CMikroCADInitialParameterValueTypeEnum Value = EnumGetParameter(ID);
+            return Value != null && Value.SetValue(nValue);
+        }
+
+        // Parameter vom Typ Enum nach ID über den Text eines Eintrags setzen
+        public bool EnumSetParameter(MikroCADInitialParameterID ID, string stValue)
+        {
+            CMikroCADInitialParameterValueTypeEnum Value = EnumGetParameter(ID);
+            return Value != null && Value.SetValue(stValue);
         }
 
         // zugehöriges Item ist auf diesem Sensor verfügbar
@@ -504,6 +593,21 @@
             m_bUseMinValue = m_bUseMaxValue = false;
         }
 
+        // Wert setzen, sofern er die beachteten Limits einhält
+        public bool SetValue(int nValue)
+        {
+            // Both limits are permitted values themselves. m_nIncrement is not enforced, because
+            // nothing defines the value from which the steps are counted.
+            if ((m_bUseMinValue && nValue < m_nMinValue) ||
+                (m_bUseMaxValue && nValue > m_nMaxValue))
+            {
+                return false;
+            }
+
+            m_nValue = nValue;
+            return true;
+        }
+
         public override void Assign(CMikroCADInitialParameterValueType Param)
         {
             try
@@ -544,6 +648,25 @@
             m_bUseMinValue = m_bUseMaxValue = false;
         }
 
+        // Wert setzen, sofern er endlich ist und die beachteten Limits einhält
+        public bool SetValue(double dValue)
+        {
+            // NaN would pass both comparisons below, so it is refused first, and infinity with it.
+            if (Double.IsNaN(dValue) || Double.IsInfinity(dValue))
+            {
+                return false;
+            }
+
+            if ((m_bUseMinValue && dValue < m_dMinValue) ||
+                (m_bUseMaxValue && dValue > m_dMaxValue))
+            {
+                return false;
+            }
+
+            m_dValue = dValue;
+            return true;
+        }
+
         public override void Assign(CMikroCADInitialParameterValueType Param)
         {
             try
@@ -599,6 +722,18 @@
         public CMikroCADInitialParameterValueTypeBoolArray()
         {
             m_bValueList = new List<bool>();
+        }
+
+        // vorhandenen Eintrag setzen, das Array wird dabei nicht verlängert
+        public bool SetValue(int nIndex, bool bValue)
+        {
+            if (m_bValueList == null || nIndex < 0 || nIndex >= m_bValueList.Count)
+            {
+                return false;
+            }
+
+            m_bValueList[nIndex] = bValue;
+            return true;
         }
 
         public override void Assign(CMikroCADInitialParameterValueType Param)
@@ -636,6 +771,18 @@
         public CMikroCADInitialParameterValueTypeIntArray()
         {
             m_nValueList = new List<int>();
+        }
+
+        // vorhandenen Eintrag setzen, das Array wird dabei nicht verlängert
+        public bool SetValue(int nIndex, int nValue)
+        {
+            if (m_nValueList == null || nIndex < 0 || nIndex >= m_nValueList.Count)
+            {
+                return false;
+            }
+
+            m_nValueList[nIndex] = nValue;
+            return true;
         }
 
         public override void Assign(CMikroCADInitialParameterValueType Param)
@@ -758,6 +905,21 @@
             }
         }
 
+        // Polarität eines vorhandenen Ausgangssignals setzen
+        public bool SetInvers(string stID, bool bInvers, int nNum = 0)
+        {
+            // Name and number select the signal exactly as in GetGPIOItem; its value and the
+            // masks are not touched.
+            CMikroCADGPIOValueItem Item = (stID != null) ? GetGPIOItem(stID, nNum) : null;
+            if (Item == null)
+            {
+                return false;
+            }
+
+            Item.m_bInvers = bInvers;
+            return true;
+        }
+
         // suche unter Berücksichtigung des Index nach einem Ausgangssignalwert
         public CMikroCADGPIOValueItem GetGPIOItem(string stID, int nNum = 0)
         {
@@ -823,6 +985,20 @@
         public CMikroCADInitialParameterValueTypeBrightnessList() : base()
         {
             m_BrightnessList = new List<CMikroCADBrightnessItem>();
+        }
+
+        // vorhandenen Helligkeitszustand setzen, die Liste wird dabei nicht verlängert
+        public bool SetValue(int nIndex, int nProjectorBrightness, int nCameraShutter, int nCameraGain)
+        {
+            // The list carries no limits, so the three numbers are stored as they are passed.
+            if (m_BrightnessList == null || nIndex < 0 || nIndex >= m_BrightnessList.Count ||
+                m_BrightnessList[nIndex] == null)
+            {
+                return false;
+            }
+
+            m_BrightnessList[nIndex].Initialize(nProjectorBrightness, nCameraShutter, nCameraGain);
+            return true;
         }
 
         public override void Assign(CMikroCADInitialParameterValueType Param)
@@ -876,8 +1052,8 @@
     public class CMikroCADInitialParameterValueTypeEnum : CMikroCADInitialParameterValueType
     {
         /// <summary>
-        /// m_nValue holds the current number; nothing in this class ties it to an entry of
-        /// m_EnumList.
+        /// m_nValue holds the current number; SetValue only accepts numbers and texts that have an
+        /// entry in m_EnumList, while writing the field directly is not checked.
         /// </summary>
         public int m_nValue;
         public List<CMikroCADInitialParameterValueTypeEnumEntry> m_EnumList;
@@ -886,6 +1062,46 @@
         {
             m_nValue = 0;
             m_EnumList = new List<CMikroCADInitialParameterValueTypeEnumEntry>();
+        }
+
+        // Wert über die Zahl eines Eintrags setzen
+        public bool SetValue(int nValue)
+        {
+            if (m_EnumList == null)
+            {
+                return false;
+            }
+
+            foreach (CMikroCADInitialParameterValueTypeEnumEntry Entry in m_EnumList)
+            {
+                if ((Entry != null) && (Entry.m_nValue == nValue))
+                {
+                    m_nValue = nValue;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Wert über den Text eines Eintrags setzen, Groß-/Kleinschreibung wird nicht beachtet
+        public bool SetValue(string stValue)
+        {
+            if (m_EnumList == null || stValue == null)
+            {
+                return false;
+            }
+
+            // The first entry with this text wins.
+            foreach (CMikroCADInitialParameterValueTypeEnumEntry Entry in m_EnumList)
+            {
+                if ((Entry != null) &&
+                    string.Equals(Entry.m_stValue, stValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_nValue = Entry.m_nValue;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void Assign(CMikroCADInitialParameterValueType Param)
